A card's status ends up in the wrong wire field when app code assigns the status before the product. The write goes to the field that fits the product at that moment, and setting the product afterwards does not correct it. A fleet card built in that order has no fleet status and carries a non-fleet one, both in the app and in its JSON.

The order of the two assignments should not matter: the status must end up in the field that fits the product, and the other field must not keep it. Statuses read from the API must stay in the fields they arrived in, and the JSON names must not change.

The status of a card lives in one of two wire fields, `StatusFleetNullable` under the JSON name CardStatus and `StatusOtherProductsNullable` under StatusIdentifier. The setter of `StatusNullable` chooses between them by asking, at the moment of assignment, whether the card is a fleet card. `ProductNullable` is a plain auto-property, so giving the card a product later has no effect on a status that is already stored. The comment in the setter admits this: the product must be set first, or the wrong field is written.

That is a trap rather than a contract. In an object initializer the members run in the order they are written, and nothing tells the author that swapping two lines changes the result. I know that the map view model builds a `CardDto` itself and that a helper copies cards property by property, so such initializers are normal in this program. Whether any of them uses the bad order today still has to be checked, but the class should not depend on it.

Take a new card where `StatusNullable` gets some status S and `ProductNullable` then gets a fleet product. I assume that a card without a product does not count as fleet, which is probably how the check treats the enum's zero value. Under the present lines S is mapped into `StatusOtherProductsNullable`, and `StatusFleetNullable` stays null. `StatusFleet` therefore returns `CardStatusFleetProduct.Unknown`, and the serialized card has its value under StatusIdentifier and nothing under CardStatus. With the new behaviour, assigning the product finds that S was stored on the non-fleet side, sets `StatusOtherProductsNullable` back to null and stores the fleet mapping of S in `StatusFleetNullable`. That is what the opposite order already gives on a new card.

The fix belongs in the `ProductNullable` setter, because that is where the earlier choice becomes stale. To act there the card has to know two things: which status app code assigned, and which side it was written to. I keep both in private fields. Recording the side is safer than comparing the fleet check before and after the product changes, since it describes where the value really is. It also means the fleet check runs in the product setter only when there is an assigned status to consider.

I considered recovering the status from the wrongly filled field and converting it across when the product changes. That maps the value twice, and the non-fleet enum may well have no exact counterpart for every `CardStatus`, so something could be lost on the way. Keeping the original `CardStatus` avoids the question, because the fleet mapping starts from what the caller assigned. Storing only the shared status and computing both wire fields from it is worse still, since raw values from the API would then have to pass through the mapping before being written out again.

Deserialization must not be touched by any of this. Newtonsoft sets the two wire properties and the product directly, in whatever order the JSON has them, and a value that arrives under StatusIdentifier has to stay there even when the product turns out to be fleet. Only assignments through `StatusNullable` are remembered, so for a card filled from JSON the product setter just stores its value. The attributes stay on the same properties, and the new state is private, which Newtonsoft leaves out by default.

There is one more interaction. If code assigns `StatusNullable` and afterwards writes one of the wire properties directly, the direct write is the newer and more specific statement, and a later product change must not overwrite it. So both wire properties need setters that forget the remembered status. The `StatusNullable` setter and the move itself then have to write the backing fields, otherwise they would erase what they have just recorded.

Null keeps its present meaning. Assigning null to `StatusNullable` is treated as `CardStatus.Unknown` and stored as the mapped value. With null first and a fleet product second, the present lines leave that mapped Unknown in `StatusOtherProductsNullable` and null in `StatusFleetNullable`. The new lines leave null in the former and the mapped Unknown in the latter, so this case follows the same rule as any other status.

When the product changes without crossing between fleet and non-fleet, the recorded side still matches and nothing moves. When it does cross, the field that is left becomes null. Whatever that field held before the assignment was already overwritten by the assignment, so clearing it loses nothing further. A caller that assigns the product first gets the same fields as today. The comment demanding a particular order becomes false and has to go.

Tests should build a fleet card in both orders and expect equal wire fields, then do the same for a non-fleet card. One case should switch the product back and forth and check that the status follows each time. Another should deserialize a fleet card with a value under StatusIdentifier and confirm that it stays put. The last should assign `StatusNullable`, then `StatusFleetNullable`, then a fleet product, and expect the directly written value to survive.

@@ -17,6 +17,19 @@
 {
     public partial class CardDto
     {
+        #region Fields
+
+        private CardProduct? _productNullable;
+        private CardStatusOtherProducts? _statusOtherProductsNullable;
+        private CardStatusFleetProduct? _statusFleetNullable;
+
+        // Last status assigned through StatusNullable, and whether it went to the fleet field.
+        // Null when the wire fields were written directly, as deserialization does.
+        private CardStatus? _assignedStatus;
+        private bool _assignedToFleet;
+
+        #endregion
+
         #region Properties
 
         public string Number { get; set; }
@@ -28,8 +41,34 @@
         [JsonIgnore]
         public CardProduct Product => ProductNullable ?? default(CardProduct);
 
+        /// <summary>
+        /// A status assigned earlier through StatusNullable moves to the wire field that matches
+        /// the new product. Statuses written directly to a wire field stay where they are.
+        /// </summary>
         [JsonProperty("ProductIdentification")]
-        public CardProduct? ProductNullable { get; set; }
+        public CardProduct? ProductNullable
+        {
+            get => _productNullable;
+
+            set
+            {
+                _productNullable = value;
+
+                if (_assignedStatus.HasValue && _assignedToFleet != this.IsFleetVeltalix())
+                {
+                    if (_assignedToFleet)
+                    {
+                        _statusFleetNullable = null;
+                    }
+                    else
+                    {
+                        _statusOtherProductsNullable = null;
+                    }
+
+                    StatusNullable = _assignedStatus;
+                }
+            }
+        }
 
         /// <summary>
         /// Status goes through StatusNullable, so its value depends on the product as well as on
@@ -65,15 +104,18 @@
                 // field, so the wire field is no longer null afterwards.
                 var cardStatus = value ?? CardStatus.Unknown;
 
-                // Because the branch follows IsFleetVeltalix, the product must already be set
-                // before Status is assigned, or the wrong field will be written.
-                if (this.IsFleetVeltalix())
+                // The product may still be set after the status, so the choice made here is
+                // remembered and ProductNullable corrects it when needed.
+                _assignedStatus = cardStatus;
+                _assignedToFleet = this.IsFleetVeltalix();
+
+                if (_assignedToFleet)
                 {
-                    StatusFleetNullable = this.SetCardStatusFleet(cardStatus);
+                    _statusFleetNullable = this.SetCardStatusFleet(cardStatus);
                 }
                 else
                 {
-                    StatusOtherProductsNullable = CardExtensions.SetCardStatusForOthers(cardStatus);
+                    _statusOtherProductsNullable = CardExtensions.SetCardStatusForOthers(cardStatus);
                 }
             }
         }
@@ -82,13 +124,31 @@
         /// Status remapped for nectar and other cards
         /// </summary>
         [JsonProperty("StatusIdentifier")]
-        public CardStatusOtherProducts? StatusOtherProductsNullable { get; set; }
+        public CardStatusOtherProducts? StatusOtherProductsNullable
+        {
+            get => _statusOtherProductsNullable;
+
+            set
+            {
+                _statusOtherProductsNullable = value;
+                _assignedStatus = null;
+            }
+        }
 
         ///<summary>
         /// Status remapped for fleet cards
         /// </summary>
         [JsonProperty("CardStatus")]
-        public CardStatusFleetProduct? StatusFleetNullable { get; set; }
+        public CardStatusFleetProduct? StatusFleetNullable
+        {
+            get => _statusFleetNullable;
+
+            set
+            {
+                _statusFleetNullable = value;
+                _assignedStatus = null;
+            }
+        }
 
         [JsonIgnore]
         public CardStatusFleetProduct StatusFleet => StatusFleetNullable ?? CardStatusFleetProduct.Unknown;
